Every DeleteItem or UpdateItem that changes something uploads the controller's whole item file again. A price run that touches a few hundred items therefore rewrites the entire file a few hundred times over the RCO link. That is slow, and it leaves the controller with a half-applied run whenever the link drops partway. Callers need a way to apply a run of changes to the held copy and send the file to the controller once at the end. They also need to be able to give up on the run without sending anything. Callers that never ask for this must behave exactly as they do today.

Right now the class holds the controller's item file in `_items`, a sorted dictionary from the 13-character UPC to the whole line. DeleteItem removes a key and UpdateItem builds a record and stores it. Whenever either one actually changes the copy, it calls WriteItemFile. That method writes every held line to a temp file in UPC order and calls `Rco.CopyIspFileToPos` to replace the controller's file. So the cost of one change is the cost of uploading the whole file, and a run of changes pays that cost once per changed item.

For example, say a run updates 300 items and 290 of them have a new price. Under the present lines that is 290 calls to WriteItemFile, and each one uploads every line. The last upload is the only one whose content matters, because each one contains all earlier changes. If the connection fails at item 150, the controller keeps the file from item 149. The caller then has to work out which changes are on the controller and which are not.

The file already separates editing the copy from uploading it, so the fix belongs here. I want an opt-in batch. BeginBatch opens it. While it is open, DeleteItem and UpdateItem still edit `_items` and produce the same messages and success values. They skip the upload and only count the change. CommitBatch uploads once and closes the batch. CancelBatch closes it without uploading. With a batch, the 290 price changes above are 290 in-memory edits and one WriteItemFile at the commit. If that single upload fails, the controller still has the file from before the run, and nothing is half-applied.

I also considered a time-based or size-based flush, or deferring every write until some later call with no explicit begin. Both would change what existing callers get. The program's PosUpdate entry point builds an Ibm4680PosInterface directly, and today every successful DeleteItem or UpdateItem is on the controller when the call returns. A default that defers the write would quietly break that. Keeping batching explicit means that without a BeginBatch nothing changes. To use it, that caller will probably need the concrete type rather than IPosInterface, since the interface gains nothing here.

Both edit paths go through one small private SaveChange. Inside a batch it increments PendingChanges; outside it calls WriteItemFile. DeleteItem calls it where it called WriteItemFile, under the same `_items.Remove(upc)` success branch. UpdateItem calls it under the same `record != old` test. A delete of a UPC that is not in the copy counts nothing. An update whose record equals the stored line counts nothing. A new item counts one, because `old` is null and so always differs from the record. PendingChanges counts changes, not distinct items. Updating the same UPC twice in one batch counts two, which is honest about the work done and harmless for the single upload. I expose PendingChanges and IsBatchOpen as read-only properties so a caller can report progress or decide whether a commit is needed.

The message texts stay as they are: "deleted from the item file", "added to the item file" and the field-change messages. Inside a batch these describe the copy rather than the controller until the commit. I say so in the class comments instead of changing strings callers may already match on.

CommitBatch returns a ServiceResult, like TestConnection, rather than throwing. Called with no batch open, it adds "no batch is open" and stays successful, since there is nothing to lose. With a batch open and PendingChanges at 0, it uploads nothing, adds "no changes to write" and closes the batch. Otherwise it calls WriteItemFile inside a try. On an exception it sets Successful to false, stores the exception and adds "{n} changes not written to the item file". The batch stays open with its changes, so the caller can retry after ResetConnection-free recovery, or cancel. On success it adds "{n} changes written to the item file", then clears the count and the batch.

A failed commit does not close the batch, because closing it would leave `_items` holding edits the controller never received. The next unbatched change would then upload them silently. That would be worse than today.

CancelBatch has to drop the held edits. The copy itself is the only record of them, so I cannot undo them one by one. Instead, when PendingChanges is above zero, it sets IsItemFileOpen to false. DeleteItem and UpdateItem already reload the file when it is not open, so the next use downloads a fresh copy. When nothing is pending, the copy is still accurate, and keeping it open avoids a pointless download. In both cases `_batch` and PendingChanges end up false and zero.

ResetConnection already sets IsItemFileOpen to false, so held changes would be lost at the next reload anyway. Leaving `_batch` set after a reset would then count changes against a freshly downloaded copy as if the earlier ones were still there. So ResetConnection also clears `_batch` and PendingChanges, and the header comment says a reset ends any batch and drops its changes.

OpenItemFiles is the other place the copy gets replaced. It calls `_items.Clear()` before downloading. So if a caller reopens the file inside a batch, the held edits are gone, and PendingChanges must go back to zero with them. I reset it there and leave the batch open, because the caller asked for a reload, not for the batch to end. BeginBatch opens the file first when it is not open, so the count starts against a loaded copy. Calling BeginBatch again while a batch is open just keeps the current count.

One existing weakness stays exactly as it is. When `CopyPosFileToIsp` returns false, `_items` stays empty but IsItemFileOpen becomes true, so the next write uploads only the items edited since. Batching neither fixes nor worsens that, and it is a separate question.

A TestConnection failure only drops `_rco`, so a batch survives it. The commit then builds a new RcoFileManager through the Rco property. That seems right: a probe failing should not throw away a run of edits.

Tests should pin down the following. Without BeginBatch, every changing DeleteItem and UpdateItem still uploads once, and unchanged ones do not. Inside a batch, no upload happens until CommitBatch, and then exactly one happens. PendingChanges counts only real changes, so an unknown UPC or an identical record adds nothing. A failed upload keeps IsBatchOpen true and PendingChanges unchanged. CancelBatch with pending changes forces a reload on the next edit, and with none it does not. ResetConnection and OpenItemFiles both zero the count. CommitBatch with no batch open is a successful no-op.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory copy of the controller's item file and writes it back whole after each
- * change. OpenItemFiles downloads the file into _items, keyed by each line's first 13 characters.
- * DeleteItem and UpdateItem load the file on first use, edit the copy and upload every line when
- * something changed. The RcoFileManager is created on first use and is dropped by ResetConnection
- * or a failed TestConnection, so the next use builds a new one. ResetConnection also makes the
- * next edit reload the file.
+ * change, or once per batch. OpenItemFiles downloads the file into _items, keyed by each line's
+ * first 13 characters. DeleteItem and UpdateItem load the file on first use, edit the copy and
+ * upload every line when something changed. Between BeginBatch and CommitBatch the uploads are
+ * held back and the file is written once at the commit. The RcoFileManager is created on first use
+ * and is dropped by ResetConnection or a failed TestConnection, so the next use builds a new one.
+ * ResetConnection also makes the next edit reload the file and ends any batch, dropping the
+ * changes it held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 {
     /// <summary>
     /// The item records of the store's IBM 4680/4690 controller, kept in its item file
-    /// /ADX_IDT1/EAMITEMR.DAT, which it reads and writes through the RCO layer.
+    /// /ADX_IDT1/EAMITEMR.DAT, which it reads and writes through the RCO layer. A batch
+    /// (BeginBatch, then CommitBatch or CancelBatch) lets a run of changes reach the controller in
+    /// one upload; inside a batch the messages of DeleteItem and UpdateItem describe the copy until
+    /// the commit.
     ///
     /// The record of an item, one line each, fields separated by ':':
     ///   UPC (13 digits) : description (18 characters) : price method : deal quantity :
@@ -44,6 +49,11 @@
         };
         RcoFileManager _rco;
         /// <summary>
+        /// True between BeginBatch and a successful CommitBatch or CancelBatch. While it is set,
+        /// DeleteItem and UpdateItem only edit the copy and count the change in PendingChanges.
+        /// </summary>
+        bool _batch;
+        /// <summary>
         /// Maps the UPC (a line's first 13 characters) to the whole line. It is sorted, so the file
         /// is written back in UPC order.
         /// </summary>
@@ -56,6 +66,14 @@
         RcoFileManager Rco { get { return _rco ?? (_rco = new RcoFileManager()); } }
 
         public bool IsItemFileOpen { get; private set; }
+
+        /// <summary>
+        /// The number of changes held in the copy but not yet written to the controller. It is 0
+        /// outside a batch. Two changes to the same item count twice.
+        /// </summary>
+        public int PendingChanges { get; private set; }
+
+        public bool IsBatchOpen { get { return _batch; } }
 
         public ServiceResult TestConnection()
         {
@@ -78,6 +96,9 @@
         {
             _rco = null;
             IsItemFileOpen = false;
+            // Changes held by an open batch are dropped with the copy they were made in.
+            _batch = false;
+            PendingChanges = 0;
         }
 
         public void OpenItemFiles()
@@ -85,6 +106,8 @@
             // GetTempFileName creates an empty file, which is deleted once it has been read.
             string local = Path.GetTempFileName();
             _items.Clear();
+            // Reloading inside a batch discards the changes it held; the batch itself stays open.
+            PendingChanges = 0;
             // Lines of 13 characters or fewer are skipped, and a later line with the same first 13
             // characters replaces an earlier one. When the copy returns false, _items stays empty,
             // yet the file still counts as open.
@@ -105,6 +128,72 @@
             File.Delete(local);
         }
 
+        /// <summary>
+        /// Uploads the copy after a change, or inside a batch only counts the change for CommitBatch.
+        /// </summary>
+        void SaveChange()
+        {
+            if (_batch) PendingChanges++;
+            else WriteItemFile();
+        }
+
+        /// <summary>
+        /// Holds back uploads: until CommitBatch or CancelBatch, DeleteItem and UpdateItem edit only
+        /// the copy and count each change in PendingChanges, so a run of changes is uploaded once
+        /// instead of once per item. Calling it while a batch is open keeps the changes it holds.
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (!IsItemFileOpen) OpenItemFiles();
+            _batch = true;
+        }
+
+        /// <summary>
+        /// Writes the held changes in one upload and ends the batch. With no change held nothing is
+        /// uploaded. A failed upload returns an unsuccessful result and leaves the batch open with
+        /// its changes, so the commit can be tried again.
+        /// </summary>
+        public ServiceResult CommitBatch()
+        {
+            var result = new ServiceResult();
+            if (!_batch)
+            {
+                result.Messages.Add("no batch is open");
+                return result;
+            }
+            if (PendingChanges == 0)
+                result.Messages.Add("no changes to write");
+            else
+            {
+                try
+                {
+                    WriteItemFile();
+                }
+                catch (Exception ex)
+                {
+                    result.Successful = false;
+                    result.Exception = ex;
+                    result.Messages.Add(string.Format("{0} changes not written to the item file", PendingChanges));
+                    return result;
+                }
+                result.Messages.Add(string.Format("{0} changes written to the item file", PendingChanges));
+            }
+            _batch = false;
+            PendingChanges = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the batch without uploading. Held changes are dropped by marking the file closed, so
+        /// the next use reloads it from the controller; with none held the copy is kept.
+        /// </summary>
+        public void CancelBatch()
+        {
+            if (PendingChanges > 0) IsItemFileOpen = false;
+            _batch = false;
+            PendingChanges = 0;
+        }
+
         public ServiceResult DeleteItem(string upc)
         {
             if (!IsItemFileOpen) OpenItemFiles();
@@ -113,7 +202,7 @@
             // nothing and leaves the file unwritten.
             if (_items.Remove(upc))
             {
-                WriteItemFile();
+                SaveChange();
                 result.Messages.Add("deleted from the item file");
             }
             else
@@ -166,12 +255,12 @@
                 for (int i = 1; i < fields.Length && i < before.Length; i++)
                     if (before[i] != fields[i]) result.Messages.Add(string.Format("{0} {1}>{2}", FieldNames[i], before[i].Trim(), fields[i].Trim()));
             }
-            // A record equal to the stored line causes no upload; a new item always differs, since
-            // old is null.
+            // A record equal to the stored line causes no upload and, inside a batch, adds nothing to
+            // PendingChanges; a new item always differs, since old is null.
             if (record != old)
             {
                 _items[product.Upc] = record;
-                WriteItemFile();
+                SaveChange();
             }
             // An unchanged item returns with no messages.
             return result;
